Money and percentage figures on a charge do not keep the value the response gives. A price of 19.99 or a tcv of 1234567.89 is stored as a nearby number, and the discount and price-increase figures arrive as different types depending on whether the number is whole. Any total or comparison built on them is therefore slightly wrong.

Prices, included units, percentages, discount amounts and the mrr, dmrc, tcv and dtcv figures should be exposed as exact decimal values, still null when absent or null. Member names, quantity and the license count derived from it must stay as they are.

The header says this class is filled by Json.NET from the subscription JSON and that most of its members only mirror the response. For the money members that is not quite true. price, includedUnits, overagePrice, mrr, dmrc, tcv and dtcv are all float?, a binary type with about seven significant digits. Most decimal fractions have no exact float, so the value is altered as soon as it is stored, before any code here has a chance to do something careful with it.

Two inputs show the effect. With "price": 19.99 the present member holds the nearest float, and widening that to double gives 19.989999771118164, so a comparison with the double 19.99 fails. With "tcv": 1234567.89 it is worse: floats of that size are 0.125 apart, so the member holds 1234567.875 and more than a cent is gone. With decimal? members the same inputs give 19.99 and 1234567.89, digit for digit.

The second half of the problem sits in priceIncreasePercentage, discountPercentage and discountAmount, which are declared as object. Json.NET picks a type from the literal there: by default 10 becomes a boxed long and 12.5 a boxed double. Code that unboxes discountAmount with a cast to double works for 12.5 and throws InvalidCastException for 10. The names say these are plain numbers, so one numeric type fits them, and it should be the same one price uses, since a discount is presumably going to be combined with a price sooner or later.

I considered double? instead, because it is the smaller step from float?. It would hide the loss for figures of this size, but 19.99 still has no exact double and sums would still drift. decimal is the .NET type meant for money, and Json.NET reads a number straight into a decimal member when the member is declared that way, so no converter, attribute or serializer setting is needed. Leaving the members as float and rounding at the point of use is no real option either: the digits lost in tcv cannot be recovered by rounding.

Quantity is the member I deliberately leave alone. Its comment says the aggregator adds Convert.ToInt32(quantity), with null counting as 0 and halves rounding to even. Turning it into a decimal looks harmless because 2.5 would still give 2, but it is not quite the same: a value of 2.50000001 collapses to 2.5 as a float and counts as 2, while as a decimal it keeps its tail and counts as 3. This work is about amounts, not about the license count, so quantity stays float?. I want its comment to say so, otherwise the next reader will see one float among decimals and tidy it up.

Null handling has to survive. The comment on price promises that an absent or null value stays null instead of becoming 0, and decimal? keeps that promise in the same way float? does. The three object members are null today when the response omits them, and as decimal? they are null as well, so a test against null still behaves the same for all ten members.

The type change is visible to C# code that reads these members. Assigning price to a float? variable would now need a cast, and comparing it with a double literal would no longer compile. As for who is affected, Rateplan holds an array of Rateplancharge and the aggregator loops over that array; neither depends on the type of an amount by doing so, and the header states that the aggregator reads only number, name and quantity. A full build is still the right check that nothing else reads an amount as a float. No member is renamed, so the mapping to the JSON is untouched.

There are some inputs where decimal is less forgiving. Its range ends near 7.9e28, far below that of float, but no believable price gets there. The former object members used to accept anything, including text that is not a number, and as decimal? they would make deserialization fail on such text. The float members already have that strictness today, and a percentage or an amount is hardly going to be prose, so I accept it. Numbers in exponent form, such as 1E+3, are worth one check against the Json.NET version in use.

The comments need to follow. The one on price says outright that amounts are nullable floats, which becomes false, so it has to be reworded while keeping the part about null. The header is a good place to state the rule once, with quantity as the exception, and a short remark at the four larger figures can explain why seven digits are not enough there.

A test should deserialize a small charge with price 19.99 and tcv 1234567.89 and compare against the decimal literals 19.99m and 1234567.89m; both fail to hold on the present types. It should also read discountAmount once as 10 and once as 12.5 and expect a decimal each time, and check that a null and a missing overagePrice both stay null. Finally, quantity 2.5 and 3.5 should still convert to 2 and 4, and 2.50000001 to 2, so that the count is pinned next to the amounts.

@@ -2,6 +2,9 @@
  * Shape of one charge within a rate plan, filled by Json.NET from the subscription JSON. The
  * aggregator reads only number, name and quantity, and adds quantity to its license count; the
  * other members only mirror the response.
+ *
+ * Prices, included units, percentages, discount amounts and the mrr to dtcv figures are decimals,
+ * so they hold exactly the digits the response gives. Only quantity stays a float; see there.
  */
 using System;
 
@@ -24,18 +27,31 @@
         public int version { get; set; }
         public string pricingSummary { get; set; }
         public string priceChangeOption { get; set; }
-        public object priceIncreasePercentage { get; set; }
+        /// <summary>
+        /// A decimal like the amounts, so 5 and 5.5 in the response arrive as the same type.
+        /// </summary>
+        public decimal? priceIncreasePercentage { get; set; }
         public string currency { get; set; }
         /// <summary>
-        /// Amounts are nullable floats, so an absent or null value stays null instead of becoming
-        /// 0.
+        /// Amounts are nullable decimals. 19.99 stays 19.99, where a float would hold only the
+        /// nearest binary fraction, and an absent or null value stays null instead of becoming 0.
         /// </summary>
-        public float? price { get; set; }
+        public decimal? price { get; set; }
         public object tiers { get; set; }
-        public float? includedUnits { get; set; }
-        public float? overagePrice { get; set; }
-        public object discountPercentage { get; set; }
-        public object discountAmount { get; set; }
+        /// <summary>
+        /// A decimal, so that it can be multiplied with the prices without a cast.
+        /// </summary>
+        public decimal? includedUnits { get; set; }
+        /// <summary>
+        /// Exact like price; null when the response gives none.
+        /// </summary>
+        public decimal? overagePrice { get; set; }
+        /// <summary>
+        /// The discount figures have one type for whole and fractional numbers. As objects they
+        /// would be a boxed long for 10 and a boxed double for 12.5.
+        /// </summary>
+        public decimal? discountPercentage { get; set; }
+        public decimal? discountAmount { get; set; }
         public object applyDiscountTo { get; set; }
         public object discountLevel { get; set; }
         public object discountClass { get; set; }
@@ -50,6 +66,8 @@
         /// <summary>
         /// Units on this charge. The aggregator adds Convert.ToInt32(quantity), so null counts as 0
         /// and a half rounds to even: 2.5 gives 2 and 3.5 gives 4.
+        /// Stays a float, unlike the amounts: a decimal would keep the tail of 2.50000001 and
+        /// count it as 3, where the float is 2.5 and counts as 2.
         /// </summary>
         public float? quantity { get; set; }
         public object smoothingModel { get; set; }
@@ -80,10 +98,16 @@
         public object upToPeriodsType { get; set; }
         public object upToPeriods { get; set; }
         public object specificEndDate { get; set; }
-        public float? mrr { get; set; }
-        public float? dmrc { get; set; }
-        public float? tcv { get; set; }
-        public float? dtcv { get; set; }
+        /// <summary>
+        /// These four can run to more digits than a unit price, and a float holds only about
+        /// seven: 1234567.89 would become 1234567.875. As decimals they keep every digit and can
+        /// be added up over several charges without drifting.
+        /// Null still means that the response gives no figure.
+        /// </summary>
+        public decimal? mrr { get; set; }
+        public decimal? dmrc { get; set; }
+        public decimal? tcv { get; set; }
+        public decimal? dtcv { get; set; }
         public string description { get; set; }
         public object PSConsultAllocation__c { get; set; }
         public object HWAllocation__c { get; set; }
